The analysis log written to SemanticTxt has three sections: the font table, the color list and the main text. They cannot be matched up with each other. Font table lines are numbered per text span, but color entries and text entries carry no span number. With many spans it is guesswork which font and which colors belong to which text. Each color entry and each text entry should show the span number the font table uses.

When logging is on, Parse writes three views of the same span list. The font table walks SpanList and numbers every StringSpanViewImpl with span_number, starting at 1, as "（n）family[...]". The color list walks the list again. For each text span it writes a foreground entry unless the color is pure black, and a background entry unless it is pure white, each numbered by color_number. The main text section walks the list a third time and writes strSpn.ToString() followed by "※テキスト". Only the font table carries the span number. A text span can produce zero, one or two color entries, and the main text also holds picture and control word entries. So the position of a line in one section tells the reader nothing about its position in another.

The fix is to count text spans the same way in the other two loops and show that count in the same "（n）" form the font table already uses. In the color loop, a local span_number starts at 1 and is incremented once per StringSpanViewImpl after both color checks, whether or not an entry was written. Each color line then gets "（n）" right after its color number. In the main text loop, the same counter prefixes the text span's line, and picture, control word, null and unknown entries stay unnumbered, because the font table skips them too. I could merge the three loops into one pass, but that would reorder the log into interleaved sections and change its layout far more than needed. Three small counters keep each section's shape and order.

Take spans text "abc" red on white, a picture, then text "de" black on yellow. Today the color list reads "[1]　前景色　R[255]　G[0]　B[0]" and "[2]　背景色　R[255]　G[255]　B[0]". The main text shows the span's ToString result (probably "abc"), "□" and then "de", none numbered. After the change the color entries read "[1]　（1）前景色　R[255]　G[0]　B[0]" and "[2]　（2）背景色　R[255]　G[255]　B[0]". The text lines start with "（1）" and "（2）", which match the font table lines for those spans. A black-on-white span still adds no color entry, but it still advances the counter, so later numbers stay aligned.

The span_number declarations sit in sibling blocks, not nested ones, so reusing the name compiles. Nothing outside the logging region changes: the RTF export, Rtf2Txt, the RichTextBox1 assignment and the error dialog stay as they are. The one caller passes true for logging and gets the same log with the extra numbers. The comment on the main text loop gets a sentence saying text entries now carry the number.

A test should build a span list that mixes text, picture and control word spans, including a black-on-white text span. It should check three things. The k-th text span carries "（k）" in all three sections. The color list numbering still starts at [1] after the empty [0]. Non-text entries are still just "□" with their kind line.

@@ -91,6 +91,9 @@
                     color_number++;
 
                     {
+                        // Each entry also shows, in （）, the number its span has in the font
+                        // table above; text spans without an entry still advance that number.
+                        int span_number = 1;
                         foreach (Span span in ucRc.UcRichCanvas1.DocView.Model.SpanList)
                         {
                             if (span is StringSpanViewImpl)
@@ -106,7 +109,7 @@
                                 }
                                 else
                                 {
-                                    sb.AppendLine("[" + color_number + "]　前景色　R[" + strSpn.Model.ForeColor.R + "]　G[" + strSpn.Model.ForeColor.G + "]　B[" + strSpn.Model.ForeColor.B + "]");
+                                    sb.AppendLine("[" + color_number + "]　（" + span_number + "）前景色　R[" + strSpn.Model.ForeColor.R + "]　G[" + strSpn.Model.ForeColor.G + "]　B[" + strSpn.Model.ForeColor.B + "]");
                                     color_number++;
                                 }
 
@@ -118,9 +121,11 @@
                                 }
                                 else
                                 {
-                                    sb.AppendLine("[" + color_number + "]　背景色　R[" + strSpn.Model.BackColor.R + "]　G[" + strSpn.Model.BackColor.G + "]　B[" + strSpn.Model.BackColor.B + "]");
+                                    sb.AppendLine("[" + color_number + "]　（" + span_number + "）背景色　R[" + strSpn.Model.BackColor.R + "]　G[" + strSpn.Model.BackColor.G + "]　B[" + strSpn.Model.BackColor.B + "]");
                                     color_number++;
                                 }
+
+                                span_number++;
                             }
                         }
                     }
@@ -135,7 +140,9 @@
 
                     {
                         // Every span gets a two-line entry: its text or a placeholder mark, then
-                        // its kind; a null entry is reported rather than skipped.
+                        // its kind; a null entry is reported rather than skipped. A text entry
+                        // starts with the number its span has in the font table and color list.
+                        int span_number = 1;
                         foreach (Span span in ucRc.UcRichCanvas1.DocView.Model.SpanList)
                         {
                             if (null == span)
@@ -148,8 +155,10 @@
                             {
                                 StringSpanViewImpl strSpn = (StringSpanViewImpl)span;
 
-                                sb.AppendLine(strSpn.ToString());
+                                sb.AppendLine("（" + span_number + "）" + strSpn.ToString());
                                 sb.AppendLine("　　※テキスト");
+
+                                span_number++;
                             }
                             else if (span is PictSpanViewImpl)
                             {
